The reader strips trailing spaces from exactly one field in the parent rows and one in the child rows. Every other space-padded column reaches the JSON with its padding, and a padded key column on one side keeps children from being attached to their parent. Let a derived reader choose, separately for the parent and the child query, any number of fields to be stripped of trailing spaces. A reader that chooses nothing must keep today's output, and the comments should say how the choice affects matching children to parents.

Both queries pass a customFieldOutputs dictionary, and each dictionary holds a single entry, keyed "TODO". The entry reads the property value as a string, hands the property back untouched when that string is null or empty, and otherwise builds a new JProperty with the same name and the trailing spaces removed. That is the only trimming these lines ask for. The lambda is written out twice, once for the parent and once for the child, with the same body.

Fixed-width character columns in SQL Server come back padded, and a table that has one such column often has several. With the present lines, a second padded field can only be cleaned up by pasting the long lambda into the dictionary again, inside the body of the iterator. A derived reader cannot do it at all without overriding the entire method, queries included.

The padding is more than cosmetic, because the join depends on exact values. Match compares p["<TODO>"] with c["<TODO>"] through JToken.DeepEquals, which treats two strings as different when one has extra spaces at the end. SQL Server itself ignores trailing spaces when it compares strings with an equals sign, so someone who checks the data in a query window sees keys that agree while the join here does not.

Take a parent whose key is "A10   " and a child whose key is "A10", in a column other than the one trimmed today. Under the present lines DeepEquals returns false and the child is not attached. If the derived reader names that key for both queries, both sides become "A10", the comparison is true and the child lands inside its parent. For an ordinary field, "Net 30   " stays "Net 30   " today and becomes "Net 30" once it is named.

I make the choice two protected virtual properties, ParentFieldsToTrim and ChildFieldsToTrim, each returning just "TODO" by default. The method that uses them is already a protected override, so subclassing is a natural way to vary this reader. Someone who fills in this class directly also gets one short, obvious place for the field names and no longer has to touch the query call.

The alternative I weigh is passing the lists through the constructor. Readers of this sort are probably created from configuration or by a container, and a changed or additional constructor could upset that; I would have to check how it is done first. The properties avoid the question entirely. The other tempting route is to trim every string field automatically, but that changes the output of every existing reader, which is exactly what must not happen.

I keep two lists and do not share one. The parent and child rows come from separate queries and may have quite different columns, and a name that is right for one may mean nothing in the other. The cost is that a padded key has to be named twice, and forgetting one side would be easy. So the comment above the join, which already explains the deep-equal match, also says that trailing spaces count in it and that such a key belongs in both lists.

The lambda moves into one private static method, TrimTrailingSpaces, with the same three steps: read as string, return the same property if null or empty, otherwise trim and rebuild. A value of three spaces is not empty, so it turns into an empty string both before and after. Leading spaces and other whitespace such as tabs are left alone, since TrimEnd is given only the space character. A database null still comes back as the same property object.

One inherited trait deserves a warning now that people can name fields freely. Value<string>() converts other types, so a field holding the number 42 comes out as the text "42". The present lambda does this for "TODO" as well, and making the helper skip non-string tokens would alter what that field yields today. I leave the behaviour as it is and say in both property summaries that only text fields should be named.

The dictionaries are built by TrimOutputsFor, which walks the names and assigns through the indexer. A derived reader may well concatenate the base list with its own and end up with a name twice; Add would throw on that, while the indexer simply stores the same function again. Names are compared case-sensitively, as in the present dictionary with its default comparer. An override that returns an empty sequence gives an empty dictionary, which probably means that nothing is trimmed, though how QueryForJObjectWithCustomFields treats an empty one still has to be checked.

Because the method is an iterator, the two properties are read only once enumeration starts. An override that throws or returns a bad name therefore fails at that point and not when the method is called. I add a sentence about it to the existing summary, next to the remark on the connection, and I extend the comment at the top of the file so that it mentions the trimming and where the fields are named.

A test should pin down the default first: a reader with no override trims "TODO" in parent and child rows and leaves another padded field as it came. Next, a derived reader that names two parent fields gets both trimmed while its child rows keep the default. The most valuable case is the key: padded on the parent side only, named in both lists, with the child attached. A repeated name should not throw, and a null value in a named field should stay null.

@@ -3,7 +3,8 @@
  * parent row carrying its matching child rows. GetViewpointObjects runs a parent query and a child
  * query on one open connection, both filtered by the same company list. It then hands both result
  * sets to JoinParentAndChildren from the base class, which nests the children inside their
- * parents.
+ * parents. Fields that the database pads with spaces are trimmed at the end while the rows are
+ * read; ParentFieldsToTrim and ChildFieldsToTrim name those fields for each query.
  */
 #region
 
@@ -35,6 +36,29 @@
         { }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Names of the parent fields whose trailing spaces are removed. A derived reader can
+        /// override this to name as many fields as its parent query needs. Name text fields only,
+        /// because other values, such as numbers, come out as text.
+        /// </summary>
+        protected virtual IEnumerable<string> ParentFieldsToTrim
+        {
+            get { return new[] {"TODO"}; }
+        }
+
+        /// <summary>
+        /// Names of the child fields whose trailing spaces are removed. This is separate from
+        /// ParentFieldsToTrim because the two queries may return different columns. Name text
+        /// fields only, because other values, such as numbers, come out as text.
+        /// </summary>
+        protected virtual IEnumerable<string> ChildFieldsToTrim
+        {
+            get { return new[] {"TODO"}; }
+        }
+
+        #endregion
         #region Methods
 
         #region Overrides
@@ -42,7 +66,8 @@
         /// <summary>
         /// This is an iterator, so nothing runs until the caller starts enumerating, not even
         /// opening the connection. The connection then stays open until enumeration ends or the
-        /// enumerator is disposed.
+        /// enumerator is disposed. The lists of fields to trim are also read only once
+        /// enumeration has started.
         /// </summary>
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
@@ -62,16 +87,14 @@
     ", new Dictionary<string, object>
     {
         {"@TODOCo_List", coList} //Since this is a list of "InClauseValue" Dapper should be and understand how to handle it
-    }, customFieldOutputs: 
-        new Dictionary<string, System.Func<JProperty, JProperty>>
-        {
-            {"TODO", property => System.String.IsNullOrEmpty(property.Value.Value<string>()) ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' '))}
-        });
+    }, customFieldOutputs: TrimOutputsFor(ParentFieldsToTrim));
 
                 // A child is attached to a parent when their key tokens are deep-equal. Children
                 // are stored under the property named by ParentPropertyNameToCreate. The key
                 // listed in ChildPropertiesToRemove is stripped from each child so the key is not
-                // repeated inside the parent.
+                // repeated inside the parent. Trailing spaces count in that comparison, so a text
+                // key that either table pads belongs in both ParentFieldsToTrim and
+                // ChildFieldsToTrim.
                 var jObjectsWithChildren = JoinParentAndChildren(objects,
                 new ChildForJoin
                 {
@@ -84,11 +107,7 @@
     ", new Dictionary<string, object>
     {
         {"@TODOCo_List", coList} //Since this is a list of "InClauseValue" Dapper should be and understand how to handle it
-    }, customFieldOutputs: 
-        new Dictionary<string, System.Func<JProperty, JProperty>>
-                {
-                    {"TODO", property => System.String.IsNullOrEmpty(property.Value.Value<string>()) ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' '))}
-                }),
+    }, customFieldOutputs: TrimOutputsFor(ChildFieldsToTrim)),
                     Match = (p, c) => JToken.DeepEquals(p["<TODO>"], c["<TODO>"]),
                     ChildPropertiesToRemove = new List<string>
                             {
@@ -105,6 +124,34 @@
 
         #endregion
 
+        #region Trimming
+
+        /// <summary>
+        /// Builds the custom field outputs that trim each named field. A name that is given more
+        /// than once counts once.
+        /// </summary>
+        private static Dictionary<string, System.Func<JProperty, JProperty>> TrimOutputsFor(IEnumerable<string> fieldNames)
+        {
+            var outputs = new Dictionary<string, System.Func<JProperty, JProperty>>();
+            foreach (var fieldName in fieldNames)
+            {
+                outputs[fieldName] = TrimTrailingSpaces;
+            }
+            return outputs;
+        }
+
+        private static JProperty TrimTrailingSpaces(JProperty property)
+        {
+            var text = property.Value.Value<string>();
+            if (System.String.IsNullOrEmpty(text))
+            {
+                return property;
+            }
+            return new JProperty(property.Name, text.TrimEnd(' '));
+        }
+
+        #endregion
+
         #endregion
     }
 
